The level-1 save and key tests only check the happy path at the last door: both keys are picked up first, and then the test asserts that the locked sound does not play. Nothing checks that the door actually stays locked when the player arrives without the last key, or that the controller key cannot stand in for it. A lock that always opened would pass today. The tests should cover both refusals, and should also pin down that each key pickup sets only its own flag and that the player is alive before reaching the monster.

The key scenario builds a level with the last key at x 100, the controller key at x 200, the last-door talk at x 300 and the control panel at x 500. It walks to 100 and checks that `gm.lastKey` is set and that the key object is gone. It then walks to 300 and asserts that `Next()` shows "open". The comment there says that with the last key held, the talk ends without the locked sound, and the test asserts `Playing("locked")` is false. That is the only assertion about the door's locking behaviour in the file.

The weakness is that an assertion that something does not happen says little unless some other case shows that it can happen. If `LastTrainScript` never played "locked" at all, or ignored `gm.lastKey` and always treated the door as open, this test would still pass. The comment itself implies the opposite branch: without the last key, the talk should end with the locked sound. Nothing exercises that branch. For the key scenario, `Playing("locked")` is false. In a run without any key, it is never checked, so a correct lock and a broken lock look the same.

A second gap follows from there being two keys. `keyScript` tells them apart through its `style` field: the controller key is created with `keyScript.Key.controllerKey`, and the last key uses the default. A plausible bug is a door that checks "any key held" instead of the last key specifically. The present test cannot catch that, because by the time it reaches the door, only the last key has been collected. Reversing that situation gives a sharp case: pick up only the controller key, walk to the door, and expect the locked sound.

So I want two new facts. The first has no keys at all: walk to 300, read "open", assert that "locked" is playing and that `gm.lastKey` is still false. The second places only the controller key at 200: walk there, let a frame pass, assert that `gm.controllerKey` is true, then walk to 300 and assert that "open" is shown, "locked" is playing and `gm.lastKey` is false. Under the present lines, neither expectation is stated anywhere. Under the new lines, a door that opens for the wrong key fails the second fact at the `Playing("locked")` assertion.

Both new facts, and the existing key test, need the same last-door setup: a `GoToDoor` named "lastDoor" and a `LastTrainScript` trigger at x 300 with a long argument list (game manager, player, door, next button, text, the single "open" sentence, and two hidden objects). Copying that call three times would make the facts hard to read and easy to let drift apart. I would rather pull it into a private helper on the test class that builds the door and the trigger at 300. The existing test then calls it in the same spot, after the two keys and before the panel, so the creation order stays the same. The helper uses only `Add`, `Trigger`, `Hidden` and the inherited `gm`, `player`, `next` and `text` that the file already uses in exactly that way.

I considered a matching negative case for the control panel, walking to 500 without the controller key. The file gives no hint of what `panelScript` does then, whether it shows some other text, stays silent or does something else. Any assertion would be a guess, so I leave the panel alone. The last door is different, because the existing comment states the contract.

The key test itself can also say more about which flag each pickup sets. Before any walking, `gm.lastKey` should be false, which shows that the later true comes from the pickup and not from the starting state of `Game(1)`. After the pickup at 100, `gm.controllerKey` should still be false, because the controller key is still lying at 200. That catches a pickup that sets both flags. The controller-key fact mirrors this by asserting `gm.lastKey` stays false after the controller key is taken.

In the death scenario, the test asserts `save.dead` true right after `MoveTo(600)` and false two seconds later. It never shows the flag is false before the kill. One `Assert.False(save.dead)` just before walking to the monster closes that gap. The talk has already been completed by then, so this also shows that finishing the conductor talk does not itself mark the player dead.

On ordering and edge cases: in the controller-key fact, the key sits at 200 and the door at 300. Walking to 200 first cannot touch the door, and walking on to 300 afterwards matches the order the existing test uses. The `Engine.Frame()` after reaching a key is kept, as in the existing test, because the pickup and destruction appear to land a frame later. `Assert.False(controllerKey)` confirms the object is destroyed, just as the existing test does. In the no-key fact there are no keys in the scene, so the only moving part is the door's check against the game manager.

Finally, the header comment describes exactly two scenarios, and the class comment lists "death and save points, keys". Both would become false, so I update them to mention the locked-door cases. No existing check is dropped or loosened. The existing key test keeps every assertion it has and only gains the extra flag checks and the shared setup.

@@ -1,15 +1,25 @@
 /*
- * Two level-1 scenarios walk the player by x position into trigger objects and check the game
+ * Level-1 scenarios walk the player by x position into trigger objects and check the game
  * state frame by frame. One covers dying at a monster, respawning at the save point and the
- * earlier talk starting over. The other covers picking up both keys and using them at the last
- * door and the control panel.
+ * earlier talk starting over. Another covers picking up both keys and using them at the last
+ * door and the control panel. The last two check that the last door stays locked, with the
+ * locked sound, when the player arrives with no key or with only the controller key.
  */
 using UnityEngine;
 using Xunit;
 
-// Death and save points, keys.
+// Death and save points, keys and the locked last door.
 public class SaveTests : World
 {
+    // The last-door talk at x 300 with its door. It ends with the locked sound unless the last
+    // key is held.
+    void LastTrain()
+    {
+        GoToDoor lastDoor = Add<GoToDoor>("lastDoor");
+        Trigger<LastTrainScript>(300, 10, "gameManager", gm.gameObject, "Player", player, "lastDoor", lastDoor.gameObject, "nextBtn", next,
+            "Text", text, "sentences", new[] { "open" }, "bossAction", Hidden("bossAction"), "savePointB", Hidden("savePointB"));
+    }
+
     [Fact]
     public void AKillBringsThePlayerBackToTheSavePointAndTheConductorTalkRewinds()
     {
@@ -33,6 +43,8 @@
         Assert.False(door3.isRocked);
         Assert.True(conductorMonster.activeSelf);
 
+        // Finishing the talk alone does not count as a death.
+        Assert.False(save.dead);
         MoveTo(600);
         Assert.True(save.dead);
         Assert.True(Playing("monsterEatC"));
@@ -69,16 +81,17 @@
         Game(1);
         keyScript lastKey = Trigger<keyScript>(100, 10);
         keyScript controllerKey = Trigger<keyScript>(200, 10, "style", keyScript.Key.controllerKey);
-        GoToDoor lastDoor = Add<GoToDoor>("lastDoor");
-        Trigger<LastTrainScript>(300, 10, "gameManager", gm.gameObject, "Player", player, "lastDoor", lastDoor.gameObject, "nextBtn", next,
-            "Text", text, "sentences", new[] { "open" }, "bossAction", Hidden("bossAction"), "savePointB", Hidden("savePointB"));
+        LastTrain();
         panelTextScript lines = Add<panelTextScript>("panelText", "B", new[] { "key in" });
         Trigger<panelScript>(500, 10, "Text", text, "panelText", lines, "lastMovie", Hidden("lastMovie"), "nextBtn", next);
 
+        Assert.False(gm.lastKey);
         MoveTo(100);
         Engine.Frame();
         Assert.True(gm.lastKey);
         Assert.False(lastKey);
+        // Only the key that was walked over is taken; the controller key still lies at x 200.
+        Assert.False(gm.controllerKey);
         MoveTo(300);
         Assert.Equal("open", Next());
         // With the last key held, the last-door talk ends without the locked sound.
@@ -92,4 +105,35 @@
         Assert.True(Playing("keyIn"));
         Assert.Equal("key in", Next());
     }
+
+    [Fact]
+    public void TheLastDoorStaysLockedWithoutAnyKey()
+    {
+        Game(1);
+        LastTrain();
+
+        MoveTo(300);
+        Assert.Equal("open", Next());
+        // Without the last key, the last-door talk ends with the locked sound.
+        Assert.True(Playing("locked"));
+        Assert.False(gm.lastKey);
+    }
+
+    [Fact]
+    public void TheControllerKeyDoesNotOpenTheLastDoor()
+    {
+        Game(1);
+        keyScript controllerKey = Trigger<keyScript>(200, 10, "style", keyScript.Key.controllerKey);
+        LastTrain();
+
+        MoveTo(200);
+        Engine.Frame();
+        Assert.True(gm.controllerKey);
+        Assert.False(controllerKey);
+        Assert.False(gm.lastKey);
+        MoveTo(300);
+        Assert.Equal("open", Next());
+        // Holding only the controller key still leaves the last door locked.
+        Assert.True(Playing("locked"));
+    }
 }
